The recording window always stops at five minutes. The 300-second figure is hard-coded in the countdown, and the hint "(一次录制最长时间为5分钟)" is repeated in every place the window returns to idle. A screen that only needs a short spoken answer cannot ask for a shorter limit. If the number were changed in one place, the countdown and the hint would disagree.

The opening screen should be able to set the maximum recording length before showing the window, and the idle hint should state that same limit. Windows that set nothing should keep exactly today's behaviour and text.

Today the limit exists only as literals. In `waveSource_DataAvailable` the local `Maxminute` starts at 300 and is reset to `300 - minute`, where `minute` is whole seconds: `writer.Length` divided by `AverageBytesPerSecond`. Recording stops and `Asr` runs when `Maxminute == 0`. The hint text that pairs with that number, "(一次录制最长时间为5分钟)", is written as a literal in the `StartRec` catch, in `StopRec`, and in the catch blocks of `waveSource_DataAvailable` and `waveSource_RecordingStopped`. Nothing ties the number to the text, and a caller cannot influence either. Callers build the window with an object initializer (`new AudioRecordWin { ... }`) and assign `M_Action_ReturnValue`, so a settable public property fits how the window is already configured.

I plan a public `MaxRecordSeconds` property backed by a field that starts at 300. The setter ignores values that are zero or negative, so the limit can never be invalid. I considered a constructor parameter, but the window has only a parameterless constructor and callers use initializer syntax, so a property keeps every current call site compiling unchanged. Callers that never touch the property keep 300 seconds.

The hint text should come from a single private helper. When the limit is a whole number of minutes it returns "(一次录制最长时间为{0}分钟)" formatted with the minute count. Otherwise it returns "(一次录制最长时间为{0}秒)" with the seconds. At the default of 300 the helper gives 300 / 60 = 5, which reproduces the current string character for character, so the default window looks the same. A limit of 90 gives "(一次录制最长时间为90秒)", and a limit of 120 gives "(一次录制最长时间为2分钟)". All four places that reset the label call the helper instead of repeating the literal.

The label's starting text is probably set in the XAML to the five-minute wording. A caller that sets a different limit would then see a wrong hint until the first stop. To prevent that, `Init` also sets `labRecordTime.Content` from the helper. `Init` runs from `Window_Loaded`, which happens after the object initializer has assigned the property, so the value is already in place. With the default limit this writes the same text the label probably already shows.

In `waveSource_DataAvailable` I read the field once into a local at the start of each buffer. `Maxminute` then starts at that value and becomes `maxSeconds - minute`. I am also changing the stop condition from `== 0` to `<= 0`. With a fixed 300 and buffers well under a second, whole seconds rise by one at a time, so equality happens to be reached. Once the limit is settable, though, a caller could lower it during a recording to a value already passed. With `==` the countdown would then skip zero, and the recording would run until someone pressed stop. With `<=` it stops on the next buffer. The check cannot fire twice, because `StopRec` sets `writer` to null, and the whole block is guarded by `writer != null`.

Examples. At the default, 320000 bytes written gives `minute` = 10 and `Maxminute` = 290, the same as today. At 9600000 bytes, `minute` = 300 and `Maxminute` = 0, so recording stops and recognition runs, just as the current `== 0` check does. With `MaxRecordSeconds` set to 60, 1920000 bytes gives `minute` = 60 and `Maxminute` = 0, so recording stops after one minute. The idle hint reads "(一次录制最长时间为1分钟)".

Nothing about the file format changes. The WaveIn is still created at 16 kHz, 16-bit mono, and the writer takes that format, so the byte-to-second arithmetic stays valid for any limit. `BtnAudioRecord_Click`, the close handler and `Asr` need no changes. They never reference the limit.

Several comments state the fixed number and would become false. The header says "the 300-second limit". The comment above `Maxminute` says it "starts at 300". The comment on the stop check speaks of "exactly 0, at 300 seconds" and "the 5-minute limit". The `StartRec` catch mentions "the 5-minute hint". All of these are reworded to describe the configurable limit and its default.

Tests should check these points. An untouched window reports 300 and produces exactly the original hint string. Setting 0 or a negative number leaves the previous value. Setting 90 yields the seconds wording and stops after 2880000 bytes. Lowering the limit below the elapsed time during a recording stops it on the next buffer instead of letting it run on.

@@ -5,7 +5,8 @@
  * the monitor at the new device through BeginMonitor. One click handler starts or stops recording
  * depending on which button raised it: StartRec opens a WaveIn and WaveFileWriter,
  * waveSource_DataAvailable writes buffers and updates the elapsed time, and StopRec or the
- * 300-second limit closes both before Asr runs. The recognized text goes back through
+ * MaxRecordSeconds limit (300 seconds unless the caller sets another) closes both before Asr
+ * runs. The recognized text goes back through
  * M_Action_ReturnValue, or an empty string when the window is closed while idle.
  */
 using System;
@@ -74,6 +75,42 @@
         /// 录制标志
         /// </summary>
         bool isRecord = false;
+        /// <summary>
+        /// 单次录制最长时间（秒）
+        /// </summary>
+        int maxRecordSeconds = 300;
+
+        /// <summary>
+        /// Longest allowed recording in seconds, 300 (5 minutes) unless the caller assigns another
+        /// positive value, normally before the window is shown. Zero or negative values are
+        /// ignored and the previous limit is kept.
+        /// </summary>
+        public int MaxRecordSeconds
+        {
+            get { return maxRecordSeconds; }
+            set
+            {
+                if (value > 0)
+                {
+                    maxRecordSeconds = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 录制时长提示文字
+        /// </summary>
+        /// <returns></returns>
+        private string GetRecordTimeHint()
+        {
+            // Whole minutes are shown in minutes, so the default 300 gives the original
+            // "(一次录制最长时间为5分钟)"; any other limit is shown in seconds.
+            if (maxRecordSeconds % 60 == 0)
+            {
+                return string.Format("(一次录制最长时间为{0}分钟)", maxRecordSeconds / 60);
+            }
+            return string.Format("(一次录制最长时间为{0}秒)", maxRecordSeconds);
+        }
 
         public AudioRecordWin()
         {
@@ -95,6 +132,8 @@
         private void Init()
         {
             BtnAudioRecord.IsEnabled = true;
+            // The hint states the limit the caller configured before the window was loaded.
+            labRecordTime.Content = GetRecordTimeHint();
             // Clearing first keeps Dictionary.Add in LoadAudioDevices from throwing on keys left
             // over from an earlier Init.
             audioDevices.Clear();
@@ -399,7 +438,7 @@
             catch (Exception e)
             {
                 // On failure a writer that was already opened is disposed, and the controls return
-                // to their idle state with the 5-minute hint restored.
+                // to their idle state with the recording-time hint restored.
                 if (writer != null)
                 {
                     writer.Dispose();
@@ -409,7 +448,7 @@
                 BtnAudioRecord.Visibility = System.Windows.Visibility.Visible;
                 BtnStop.Visibility = System.Windows.Visibility.Collapsed;
                 combobox.IsEnabled = true;
-                labRecordTime.Content = "(一次录制最长时间为5分钟)";
+                labRecordTime.Content = GetRecordTimeHint();
             }
         }
 
@@ -423,7 +462,7 @@
                 BtnAudioRecord.Visibility = System.Windows.Visibility.Visible;
                 BtnStop.Visibility = System.Windows.Visibility.Collapsed;
                 combobox.IsEnabled = true;
-                labRecordTime.Content = "(一次录制最长时间为5分钟)";
+                labRecordTime.Content = GetRecordTimeHint();
                 // The field is read into a local because waveSource_RecordingStopped also disposes
                 // waveSource and sets it to null.
                 var source = waveSource;
@@ -476,8 +515,10 @@
             try
             {
                 #region
-                // Maxminute starts at 300 and is set below to 300 minus the elapsed whole seconds.
-                int Maxminute = 300;
+                // Maxminute starts at the configured limit (300 by default) and is set below to the
+                // limit minus the elapsed whole seconds.
+                int maxSeconds = maxRecordSeconds;
+                int Maxminute = maxSeconds;
 
                 if (writer != null)
                 {
@@ -489,9 +530,10 @@
                     {
                         // Elapsed whole seconds are bytes written divided by bytes per second. At
                         // 16000 Hz, 16-bit mono that is 32000 bytes per second, so 320000 bytes
-                        // gives 10 seconds, a label of "00:00:10" and a Maxminute of 290.
+                        // gives 10 seconds, a label of "00:00:10" and, with the default limit, a
+                        // Maxminute of 290.
                         var minute = (int)(writer.Length / writer.WaveFormat.AverageBytesPerSecond);
-                        Maxminute = 300 - minute;
+                        Maxminute = maxSeconds - minute;
                         TimeSpan tsTemp = TimeSpan.FromSeconds(minute);
                         var time = tsTemp.ToString(@"hh\:mm\:ss");
                         // The label is updated through its Dispatcher, so the write works
@@ -509,9 +551,10 @@
                         writer.Flush();
                     }
 
-                    // When the count reaches exactly 0, at 300 seconds, recording is stopped and
-                    // sent for recognition; this is the 5-minute limit named in labRecordTime.
-                    if (Maxminute == 0)
+                    // When the count reaches 0 or below, at the configured limit, recording is
+                    // stopped and sent for recognition; this is the limit named in labRecordTime.
+                    // Below 0 covers a limit lowered under the elapsed time during recording.
+                    if (Maxminute <= 0)
                     {
                         BtnAudioRecord.Visibility = System.Windows.Visibility.Visible;
                         BtnStop.Visibility = System.Windows.Visibility.Collapsed;
@@ -530,7 +573,7 @@
                 BtnAudioRecord.Visibility = System.Windows.Visibility.Visible;
                 BtnStop.Visibility = System.Windows.Visibility.Collapsed;
                 combobox.IsEnabled = true;
-                labRecordTime.Content = "(一次录制最长时间为5分钟)";
+                labRecordTime.Content = GetRecordTimeHint();
             }
         }
 
@@ -559,7 +602,7 @@
                 BtnAudioRecord.Visibility = System.Windows.Visibility.Visible;
                 BtnStop.Visibility = System.Windows.Visibility.Collapsed;
                 combobox.IsEnabled = true;
-                labRecordTime.Content = "(一次录制最长时间为5分钟)";
+                labRecordTime.Content = GetRecordTimeHint();
             }
         }
 
